The CSS formats for pixel sizes, borders and lines are bare templates, and every caller fills them by position. Filled the ordinary way, a fractional size follows the culture of the running thread, so a server with a comma as decimal separator writes 12,5px, which browsers discard. The argument order also differs from the order of the output, and nothing checks it. Callers should be able to get a finished pixel size, border value or line declaration that is valid CSS in every culture, with a numeric thickness. The existing templates must keep their names and text.

FormatPixel, FormatBorder and FormatLineStyle are plain composite format strings. They hold the right CSS shape, but they say nothing about how a number is turned into text. That choice falls to whoever calls string.Format, and the overload without a format provider uses the current culture. CSS accepts only a point as decimal separator, so correct output depends on where the export runs.

Take 12.5 with FormatPixel on a thread set to German. string.Format(FormatPixel, 12.5) gives "12,5px", which is not a CSS length, so a browser drops the whole declaration. Whole numbers hide the problem, since 12 gives "12px" there too. Fractions are realistic: the builder reads a page size with double.Parse, so its sizes are doubles, though which of them reach these formats still has to be checked.

The second awkwardness is the order of arguments. FormatBorder is "{1}px {2} {0}", so colour goes in first and comes out last. Someone who follows the output order and passes ("1", "solid", "#000000") gets "solidpx #000000 1", and neither the compiler nor string.Format objects, because every argument is just an object. FormatLineStyle has the same trap with a fourth slot in front. The comments explain the order, but that only helps a caller who reads them.

I want three small methods, PixelSize, BorderValue and LineDeclaration, each filling its own format with CultureInfo.InvariantCulture. Their parameters keep the order of the placeholders, so a caller who already knows the format can move over without rearranging anything. The thickness is a double, so a style name in that position no longer compiles. Colour and line style are both strings and can still be swapped, but the parameter names at least show which is which.

The obvious alternative is to rewrite the templates, for example putting the border slots in output order. That would silently break any caller filling FormatBorder in today's order, and it would do nothing about the decimal separator, because a constant string cannot carry a culture. Telling callers in a comment to pass the invariant culture leaves the same mistake open at each call. A separate helper class would also work, but the formats and their filling belong together, and a static class can hold both. The constants therefore stay exactly as they are.

With the new methods, PixelSize(12.5) gives "12.5px" on the German thread and everywhere else, and PixelSize(12) still gives "12px", since an int converts to double implicitly. BorderValue("#000000", 1.5, "solid") gives "1.5px solid #000000", where filling the format by hand on that thread gives "1,5px solid #000000". LineDeclaration("border-top", "#000000", 2, "dashed") gives "border-top:2px dashed #000000;", the same text the comment on FormatLineStyle promises. Negative sizes gain as well, because some cultures use a minus sign other than the ASCII hyphen and the invariant culture does not.

I am not adding validation. A null colour becomes empty text, just as it does with string.Format now, and a NaN size still produces nonsense; refusing such input is the caller's decision. Nor do I round, because a fixed number of decimals would change what a caller asked for. A thickness that arrives from the item JSON as text has to be parsed before it goes in, and that parsing should probably be invariant too. Existing callers get what they get today until they switch to the methods, so moving them is separate work in the builder.

The comments need to follow. The file header says the argument order is the caller's responsibility, which remains true for direct use but should now point to the safer route, and the class summary should mention methods. A test should set the current culture to de-DE, check all three methods with a fractional value, and compare the results with the exact strings above. It should also compare each method with its raw format for whole numbers, so that the two cannot drift apart.

@@ -3,12 +3,16 @@
  * properties and values, class names, filter summary markup, the JSON keys and item types of page
  * header and footer items, regular expressions, and sizes. The format strings are filled by
  * position, so a caller's argument order must match the placeholders shown here. Several values
- * appear under two names, and either name gives the same text.
+ * appear under two names, and either name gives the same text. The pixel, border and line formats
+ * also have methods, at the end of the class, that fill them the same way in every culture.
  */
+using System.Globalization;
+
 namespace MelsaLor.Exporting.Html.Builder
 {
     /// <summary>
-    /// Tag, attribute, class and JSON key names, formats and sizes of the HTML page layout.
+    /// Tag, attribute, class and JSON key names, formats and sizes of the HTML page layout, and
+    /// the methods that fill its CSS formats.
     /// </summary>
     public static class HtmlTagConstants
     {
@@ -55,6 +59,8 @@
         public const string LineStyleBorder = "border-top";
 
         // Formats: {0} a size in pixels; a border of {0} colour, {1} thickness, {2} line style.
+        // Without a format provider string.Format writes 12.5 as "12,5" in some cultures, which is
+        // not valid CSS; PixelSize, BorderValue and LineDeclaration always write "12.5".
         public const string FormatPixel = "{0}px";
         /// <summary>
         /// Same text as FormatPixel: 12 gives "12px".
@@ -62,13 +68,13 @@
         public const string PatternPixelDetail = "{0}px";
         /// <summary>
         /// The colour is the first argument but comes last in the output: ("#000000", 1, "solid")
-        /// gives "1px solid #000000".
+        /// gives "1px solid #000000". BorderValue fills this format.
         /// </summary>
         public const string FormatBorder = "{1}px {2} {0}";
         /// <summary>
         /// {0} is a CSS property such as LineStyleBorder, {1} the colour, {2} the thickness and {3}
         /// the style: ("border-top", "#000000", 2, "dashed") gives "border-top:2px dashed
-        /// #000000;".
+        /// #000000;". LineDeclaration fills this format.
         /// </summary>
         public const string FormatLineStyle = "{0}:{2}px {3} {1};";
         /// <summary>
@@ -193,5 +199,36 @@
         public const int DefaultSize = 1;
         public const int DefaultSizeHeight = 30;
         public const int LogoMaxHeight = 60;
+
+        // The CSS formats, filled. Arguments come in the order of the placeholders.
+        /// <summary>
+        /// Fills FormatPixel: 12.5 gives "12.5px".
+        /// </summary>
+        public static string PixelSize(double size)
+        {
+            return FillCssFormat(FormatPixel, size);
+        }
+
+        /// <summary>
+        /// Fills FormatBorder: ("#000000", 1.5, "solid") gives "1.5px solid #000000".
+        /// </summary>
+        public static string BorderValue(string color, double thickness, string lineStyle)
+        {
+            return FillCssFormat(FormatBorder, color, thickness, lineStyle);
+        }
+
+        /// <summary>
+        /// Fills FormatLineStyle: ("border-top", "#000000", 1.5, "dashed") gives
+        /// "border-top:1.5px dashed #000000;".
+        /// </summary>
+        public static string LineDeclaration(string property, string color, double thickness, string lineStyle)
+        {
+            return FillCssFormat(FormatLineStyle, property, color, thickness, lineStyle);
+        }
+
+        private static string FillCssFormat(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
